Suppliers added through the plain create call, the error-collecting create import or the combined import are stored without account segments, and callers of those three have no way to ask for them. Let a caller opt in, per call, to having segments registered for the suppliers that were actually inserted. Callers who don't opt in must see no difference. If segment registration fails, the suppliers stay stored: the create call and the combined import throw, and the combined import then skips its updates, while the error-collecting import lists the failure for each supplier alongside its other errors.

Three write paths in this class end at the supplier insert. CreateAsync goes from its insert block straight to returning a result that carries no data, CreateFromImportAsync awaits the base insert and leaves the block, and the create stage of ImportAsync records the inserted IDs in result.Created and finishes. None of them registers an account segment, and none takes anything beyond its parameter object, so a caller cannot request one either.

The class already has a step for this, AfterCreate, which takes a list of suppliers, a company and an instance and probably registers one segment per supplier ID. The create-if-missing methods probably use it already, which makes the gap an awkward one: whether a new supplier has a segment depends on the method that stored it. I want the other three to reach the same step, not a second way of building segments.

Always calling it would be the shortest route, but it would change what existing callers get. The client code calls CreateAsync, CreateFromImportAsync and ImportAsync with a single argument, and some of those flows may create segments themselves. So I add an optional boolean, createAccountSegments, defaulting to false. Putting the choice on CreateSupplierParams and ImportSupplierParams would also work, but those types live elsewhere and the two imports don't share one. An optional argument keeps the one-argument calls compiling, although a separately built client has to be rebuilt because the method signature is different.

In CreateAsync the interesting question is where the call goes. The insert sits in a try whose catch ends in a rethrow and probably translates known constraint messages into supplier error codes first. A key violation raised while writing segments could then surface as an invalid supplier identifier, which would mislead anyone reading it. I therefore run the registration after that block, so its exception leaves the method unchanged. The caller has to understand that the suppliers are already stored by then, and the comment says so.

CreateFromImportAsync has a different contract: its summary says storage failures are never thrown and that errors come back in result.Erros. Letting a segment failure escape would break that, and letting it reach the handlers meant for the insert would risk the same misleading translation. So the registration gets its own try directly after the insert, inside the check that the list has entries. Its catch adds one entry per supplier with that supplier's Code, ID and RFC and the original exception. This is slightly verbose, but a caller can tell which suppliers lack a segment.

ImportAsync needs the narrowest list. Its create stage works on toCreate, the entries left after validation, and that is what I hand to AfterCreate, not importSupplierParam.ToCreate. Registering the unfiltered list would produce segments for suppliers that were never inserted. The list can also be empty, for instance when every new entry is rejected or an import only carries updates, so I check Any first and make no segment call in that case.

Take an import whose ToCreate holds suppliers a, b and c, where b is excluded by validation. Today a and c are inserted, result.Created holds their two IDs, and no segment is requested from this stage. With the option set, the same two are inserted and reported, and AfterCreate then receives exactly a and c. Without the option the new condition is false and the stage ends where it ends now.

For the error-collecting import, take two suppliers with codes 101 and 102 that pass validation and insert cleanly. Today Erros gains nothing from the insert. With the option set and a working segment manager it still gains nothing, and both suppliers are passed for registration. If the segment manager throws, Erros gains two entries, one for 101 and one for 102, each carrying that exception, and the method still returns normally.

There is no rollback in any of the three. Undoing the supplier insert would need a delete that can itself fail, or a transaction spanning two managers, and nothing in these lines offers one. In ImportAsync a segment failure faults the create stage, so updates don't run, which I think is right: going on after a half-finished stage would hide the problem. Retrying the whole call would probably collide with the stored suppliers, so the caller should repair the segments instead.

Tests can use the public constructor's injected collaborators with a fake segment manager. They should pin that default calls never touch it, that each method passes the inserted IDs with the right company and instance when asked, and that an import excludes rejected entries and makes no call when nothing was inserted. The failure cases matter as much: CreateAsync lets the segment exception through untranslated, CreateFromImportAsync returns one entry per supplier, and ImportAsync throws without updating.

@@ -324,7 +324,11 @@
 
             return result;
         }
-        public async Task<CreateSupplierListResult> CreateAsync(CreateSupplierParams toCreate)
+        /// <summary>
+        /// Validates and inserts the given suppliers. With createAccountSegments set, an account
+        /// segment is also registered for each inserted supplier. By default none is registered.
+        /// </summary>
+        public async Task<CreateSupplierListResult> CreateAsync(CreateSupplierParams toCreate, bool createAccountSegments = false)
         {
             CreateSupplierListResult result = new CreateSupplierListResult();
             // Validation runs outside the try, so validator exceptions propagate unchanged and are
@@ -345,15 +349,23 @@
                 }
                 throw ex;
             }
-            // The result carries no data. A normal return simply means the insert succeeded.
+            // Kept outside the try: a segment failure is not a supplier constraint failure, so it
+            // must not be mapped to a supplier error code. The suppliers are already stored here.
+            if (createAccountSegments && toCreate.SupplierList.Any())
+            {
+                AfterCreate(toCreate.SupplierList, toCreate.IdentityWorkID, toCreate.InstanceID);
+            }
+            // The result carries no data. A normal return means the insert succeeded, and the
+            // segment registration too when it was requested.
             return result;
         }
 
         /// <summary>
         /// Never throws for storage failures. Validation errors and insert errors are both returned
-        /// in result.Erros.
-        /// </summary>
-        public async Task<CreateSupplierFromImportListResult> CreateFromImportAsync(CreateSupplierParams toCreate)
+        /// in result.Erros. With createAccountSegments set, an account segment is also registered
+        /// for each inserted supplier, and a failure to do so is returned in the same list.
+        /// </summary>
+        public async Task<CreateSupplierFromImportListResult> CreateFromImportAsync(CreateSupplierParams toCreate, bool createAccountSegments = false)
         {
             CreateSupplierFromImportListResult result = new CreateSupplierFromImportListResult();
             var res = await BeforeCreateImport(toCreate);
@@ -368,6 +380,25 @@
                 if (toCreate.SupplierList.Any())
                 {
                     await base.CreateAsync(toCreate.SupplierList, toCreate.IdentityWorkID);
+                    if (createAccountSegments)
+                    {
+                        try
+                        {
+                            AfterCreate(toCreate.SupplierList, toCreate.IdentityWorkID, toCreate.InstanceID);
+                        }
+                        catch (Exception segmentException)
+                        {
+                            // The suppliers are stored but have no segment. Handled here so the
+                            // failure is not reported as a supplier constraint violation.
+                            toCreate.SupplierList.ForEach(p => result.Erros.Add(new CreateSupplierException
+                            {
+                                Code = p.Code,
+                                Exception = segmentException,
+                                Id = p.ID,
+                                RFC = p.RFC
+                            }));
+                        }
+                    }
 
                 }
             }
@@ -455,7 +486,12 @@
             return new CreateSupplierListResult();
         }
 
-        public async Task<ImportSupplierResult> ImportAsync(ImportSupplierParams importSupplierParam)
+        /// <summary>
+        /// Inserts the valid ToCreate entries and then updates the valid ToUpdate entries. With
+        /// createAccountSegments set, an account segment is also registered for each inserted
+        /// supplier before the updates run. By default none is registered.
+        /// </summary>
+        public async Task<ImportSupplierResult> ImportAsync(ImportSupplierParams importSupplierParam, bool createAccountSegments = false)
         {
             ImportSupplierResult result = new ImportSupplierResult();
             ValidationReport validationReport = new ValidationReport();
@@ -475,6 +511,12 @@
                     var toCreate = importSupplierParam.ToCreate.Where(x => !validationReport.ValidationResult.Keys.Contains<string>(x.ID.ToString())).ToList();
                     await base.CreateAsync(toCreate,importSupplierParam.IdentityWorkID);
                     result.Created = toCreate.Select<Supplier, string>(x => x.ID.ToString()).ToList<string>();
+                    // Only the inserted entries get a segment, never the ones validation rejected.
+                    // A failure here faults this stage, so the updates do not run.
+                    if (createAccountSegments && toCreate.Any())
+                    {
+                        AfterCreate(toCreate, importSupplierParam.IdentityWorkID, importSupplierParam.InstanceID);
+                    }
                     
                 }).Unwrap().ContinueWith(async (p) =>
                 {
